The exporter factory spells out how each rendering engine is started, shut down and used to build an exporter in several separate places: when an exporter is created, when the last one is released, and again when the engine type changes. Anyone adding an engine or changing its start-up has to find every copy, and missing one leaves an engine running or never started. Each of these steps should be written once per engine and shared by all paths. Behaviour must not change, including the order of steps and which exception an unsupported engine type raises.

The factory drives two engines, PritezaEngine1 and EvdaNor, and each has a static start call, a static shutdown call, a boolean saying whether it runs, and a constructor taking a CreationInfo. Those facts are repeated wherever the engine matters. Creating an exporter has a switch that starts the engine and builds on it. Releasing the last exporter has a switch that shuts it down. Changing the engine type has one switch for shutting down and another that starts and rebuilds.

So the start sequence exists twice for each engine, the shutdown sequence twice, and the constructor call twice. The copies agree today, which is why this is a maintenance problem and not a fault. But the flag and the engine call have to stay together: if one copy shut an engine down without clearing its flag, the next allocation would skip the start and build on an engine that is no longer up. Having one copy of each pair removes that way of going wrong.

The rebuild is the worst part of the repetition. The loop over a copied key list, the construction and the viewport update sit inside each engine's case, and the only real difference between the two loops is the class being constructed. The comments explaining the key copy and the resizing are attached to the first loop only, so a reader of the second has to go back to learn why it looks the way it does.

I want three private operations: start a given engine if it is not running, shut a given engine down if it is running, and build an exporter on the current engine from a CreationInfo. The first two take the engine as a parameter, because an engine change has to shut down the previous type while the property already holds the new one. The third can read EngineType, since both of its callers always want the current engine.

I considered replacing the two booleans with a collection of running engines, or putting each engine behind an object holding its start, shutdown and construction delegates. With two engines that is more machinery than the repetition deserves, and it would hide the plain static calls behind indirection. Keeping the flags and the switches, with one switch per operation, leaves the code recognisable and still makes a new engine a matter of one case in each operation.

The exceptions need care, because the present switches do not agree on them. The creation path throws NotImplementedException for an unsupported engine, while release and the engine change throw ArgumentOutOfRangeException. If creation simply called the shared start step first, an unsupported type would surface as ArgumentOutOfRangeException there instead. So instantiate makes its own choice on the engine type, calls startEngine only inside the two supported cases, and keeps NotImplementedException as its default.

The engine change goes the other way round. It must start the new engine even when there is nothing to rebuild, and it must raise ArgumentOutOfRangeException for an unsupported new type. Calling startEngine directly before the loop gives both. When the loop then calls instantiate for each control, that asks for a start again, but the flag is already true, so the second request does nothing. This costs a boolean check per control, which is nothing next to constructing an exporter.

Take a concrete switch. EngineType is PritezaEngine1, two controls have exporters, and one control has grown from 800 by 600 to 1024 by 768 since its exporter was made. Setting EvdaNor now disposes both exporters, calls the PritezaEngine1 shutdown and sets isVE1Initialized to false, calls the EvdaNor start and sets isVE2Initialized to true, then builds two BraraZo objects, with the grown control's one updated to 1024 by 768. Afterwards the same calls happen in the same order: shutdownEngine, startEngine, then one loop that builds and resizes.

Take an unsupported value, say the enum cast from 99, assigned while PritezaEngine1 is running. Today the exporters are disposed, the old engine is shut down, and the switch on the new type reaches its default and throws ArgumentOutOfRangeException. With the shared steps, shutdownEngine completes for the old type and startEngine throws the same exception before the loop begins. An allocation attempted under that value still builds its CreationInfo first and then gets NotImplementedException, as it does now.

Order inside the rebuild also has to hold. Each new exporter is stored in the dictionary before its viewport is updated, so if the update throws, the entry already refers to the new object and not to the disposed one. The merged loop keeps that sequence. It also keeps reading the CreationInfo from the old, already disposed exporter, which the present code relies on too, so no new demand is placed on the exporter classes.

The key list still has to be copied. Assigning through the indexer while enumerating Keys can invalidate the enumeration, and the existing comment says so. Since only one loop is left, that comment and the one about the control's current size move with it and now cover both engines. The comment on the flags gains a sentence saying which two methods touch them, because that is the rule I want the next person to keep.

Release becomes short: once no exporters remain, it shuts down whatever EngineType currently names. I pass EngineType there and do not try to shut down every engine that might be running. The present switch looks only at the current type, and widening it would be a change in behaviour that nobody has asked for. The inner flag check stays, so shutting down an engine that is not running remains harmless.

Nothing public moves. The view adapter allocates, fetches and releases through the singleton and compares EngineType with EvdaNor, and the existing tests allocate on PritezaEngine1, expect a JalreVio back, release it and expect GetExporter to throw ArgumentException. All of that goes through the same signatures. Everything I am introducing is private and follows the lower-case method naming that create and handleEngineTypeChanged already use.

A test worth having would allocate for a control, switch the engine type and check that GetExporter returns the other engine's class, then switch back and release. Another would assign an unsupported type with no exporters and pin ArgumentOutOfRangeException, then pin NotImplementedException for an allocation under it. Both need care with the shared singleton, since a type left behind would leak into other tests, and the EvdaNor case probably needs a machine where that engine can start.

@@ -63,7 +63,7 @@
 
     /// <summary>
     /// These flags make InitiliazeEngine and ShutdownEngine run only once per start-stop cycle of
-    /// each engine.
+    /// each engine. Only startEngine and shutdownEngine read or change them.
     /// </summary>
     private bool isVE1Initialized = false; // State of the VE1 engine
     private bool isVE2Initialized = false; // State of the JALRILIO engine
@@ -100,36 +100,26 @@
       // this CreationInfo and only refreshes the size.
       CreationInfo required = new CreationInfo(capabilities, control.Handle, control.Width, control.Height, control.BackColor.ToGalmeRelFloat4(), getObjectsIdsByAssociatiationCallback);
 
-      IRealTime3DExporter instance;
-
+      return instantiate(required);
+    }
+
+    /// <summary>
+    /// Builds an exporter on the current engine, starting the engine first if it is not running.
+    /// </summary>
+    private IRealTime3DExporter instantiate(CreationInfo creationInfo)
+    {
       switch (EngineType)
       {
         case RealTime3DEngines.PritezaEngine1:
-          {
-            if (!isVE1Initialized)
-            {
-              PritezaEngine1.JalreVio.InitiliazeEngine();
-              isVE1Initialized = true;
-            }
-            instance = new PritezaEngine1.JalreVio(required);
-            break;
-          }
+          startEngine(EngineType);
+          return new PritezaEngine1.JalreVio(creationInfo);
         case RealTime3DEngines.EvdaNor:
-          {
-            if (!isVE2Initialized)
-            {
-              EvdaNor.BraraZo.InitiliazeEngine();
-              isVE2Initialized = true;
-            }
-            instance = new EvdaNor.BraraZo(required);
-            break;
-          }
+          startEngine(EngineType);
+          return new EvdaNor.BraraZo(creationInfo);
         default:
           // An unsupported engine type throws before anything is stored in the dictionary.
           throw new NotImplementedException();
       }
-
-      return instance;
     }
 
     /// <summary>
@@ -164,29 +154,7 @@
 
       if (allocated.Count <= 0)
       {
-        switch (EngineType)
-        {
-          case RealTime3DEngines.PritezaEngine1:
-          {
-            if (isVE1Initialized)
-            {
-              PritezaEngine1.JalreVio.ShutdownEngine();
-              isVE1Initialized = false;
-            }
-            break;
-          }
-          case RealTime3DEngines.EvdaNor:
-          {
-            if (isVE2Initialized)
-            {
-              EvdaNor.BraraZo.ShutdownEngine();
-              isVE2Initialized = false;
-            }
-            break;
-          }
-          default:
-            throw new ArgumentOutOfRangeException();
-        }
+        shutdownEngine(EngineType);
       }
     }
 
@@ -200,7 +168,28 @@
       }
 
       // uninitializing old engine
-      switch (prev_type)
+      shutdownEngine(prev_type);
+
+      // The new engine is started even when no exporters are allocated.
+      startEngine(engineType);
+
+      // The keys are copied because the loop assigns into the dictionary, which would break an
+      // enumeration over Keys itself.
+      foreach (Control control in new List<Control>(allocated.Keys))
+      {
+        allocated[control] = instantiate(allocated[control].CreationInfo);
+        // Each new exporter is sized to the control's current width and height, which may
+        // differ from the size stored in its CreationInfo.
+        allocated[control].UpdateViewportSize(control.Width, control.Height);
+      }
+    }
+
+    /// <summary>
+    /// Shuts the specified engine down if it is running.
+    /// </summary>
+    private void shutdownEngine(RealTime3DEngines engine)
+    {
+      switch (engine)
       {
         case RealTime3DEngines.PritezaEngine1:
         {
@@ -223,9 +212,14 @@
         default:
           throw new ArgumentOutOfRangeException();
       }
-
-      // The new engine is started even when no exporters are allocated.
-      switch (engineType)
+    }
+
+    /// <summary>
+    /// Starts the specified engine if it is not running yet.
+    /// </summary>
+    private void startEngine(RealTime3DEngines engine)
+    {
+      switch (engine)
       {
         case RealTime3DEngines.PritezaEngine1:
         {
@@ -234,16 +228,6 @@
             PritezaEngine1.JalreVio.InitiliazeEngine();
             isVE1Initialized = true;
           }
-
-          // The keys are copied because the loop assigns into the dictionary, which would break an
-          // enumeration over Keys itself.
-          foreach (Control control in new List<Control>(allocated.Keys))
-          {
-            allocated[control] = new PritezaEngine1.JalreVio(allocated[control].CreationInfo);
-            // Each new exporter is sized to the control's current width and height, which may
-            // differ from the size stored in its CreationInfo.
-            allocated[control].UpdateViewportSize(control.Width, control.Height);
-          }
           break;
         }
         case RealTime3DEngines.EvdaNor:
@@ -253,12 +237,6 @@
             EvdaNor.BraraZo.InitiliazeEngine();
             isVE2Initialized = true;
           }
-
-          foreach (Control control in new List<Control>(allocated.Keys))
-          {
-            allocated[control] = new EvdaNor.BraraZo(allocated[control].CreationInfo);
-            allocated[control].UpdateViewportSize(control.Width, control.Height);
-          }
           break;
         }
         default:
